In the gear structure dialog, the mold hole diameter, hole count and the two shaft length boxes can always be edited, even when "自定义模孔和轴长" is not ticked. The drawing code only uses them when the box is ticked, so values typed there without the tick are silently ignored. When the box is ticked, the dialog also closes on 确定 with any text in those boxes, including letters, negative numbers or a fractional hole count.

Please grey these four boxes out unless custom structure is ticked. When it is ticked, refuse to close on 确定 until the values are usable numbers, and show a warning.

The dialog fills its text boxes in `GearStructureForm_Load` with defaults worked out from the gear. For df = 95 that gives a bore of 28, a mold hole diameter of 9, a hole count of 4 and shaft lengths of 10. The caller decides whether the custom values matter by reading `chkCustomStructure.Checked` after the dialog closes. Nothing inside the form ties `txtHoleDiameter`, `txtHoleCount`, `txtFrontShaft` and `txtBackShaft` to that checkbox. They stay enabled the whole time, so a user can change them and see no effect at all. That is the first half of the gap.

The second half is in `btnOK_Click`. Today it only maps the radio buttons to `jiegou`, copies the title and sets `DialogResult = DialogResult.OK`, without looking at any text box. With the checkbox ticked, "abc", "-5" or "2.5" in the hole count all close the dialog as a success. The caller then has to turn that text into numbers, probably by parsing, and it can fail or produce a nonsense drawing there instead of in the dialog where the user can still fix it.

For the enabling I add a small `UpdateCustomFields` method that sets `Enabled` on the four boxes from `chkCustomStructure.Checked`. I hook it to the checkbox's `CheckedChanged` event and also call it once from the constructor right after `InitializeComponent`. The constructor call matters because `GearStructureForm_Load` returns early when `_G` is null. Putting the initial sync in Load would leave the boxes enabled in that case. The constructor runs after all the controls exist, so the call is safe.

I considered hiding the four boxes instead of disabling them. The form has a fixed layout with the OK and Cancel buttons placed beside the upper fields, so hiding would leave a hole in the dialog. Greyed boxes still show the computed defaults, which helps the user judge whether to customise.

I also considered unticking or disabling the checkbox when 小齿轮 is selected. I reject that because it would change what the caller reads from `chkCustomStructure.Checked`, which the task does not ask for.

Disabling a TextBox does not stop code from assigning its `Text`, and it does not stop code from setting `Checked` on the checkbox. Tests that prepare the form through an action on `GearStructureForm` therefore keep working as before.

For the validation I add a `CheckCustomFields` helper that runs only when the checkbox is ticked. Without the tick the values are ignored, so blocking on them would be pointless. The rules are:
- The mold hole diameter must parse as a double and be at least 0. The Load defaults can clamp it to 0, so 0 has to stay valid.
- The hole count must parse as an int and be at least 0. A count of 0 is a reasonable way to say "no holes".
- Both shaft lengths must parse as doubles and be at least 0.

The first failing box receives focus with its text selected. A warning `MessageBox` titled with the form's `Text` explains what is expected, and `btnOK_Click` returns before setting `jiegou`, `_GearTitle` or `DialogResult`, so the dialog stays open. `MessageBox` comes from System.Windows.Forms, which the file already imports, and the file already uses C# 7 local functions, so `out` variables in the `TryParse` calls fit its language level. Focusing the bad box is safe because the check only runs while the checkbox is ticked, and then the box is enabled.

The remaining behaviour of OK stays as it was. Once validation passes, or when the box is unticked, the same three assignments run in the same order. The fallback to 小齿轮 when no radio button is checked is unchanged. The bore and chamfer boxes are not validated, because the task is about the custom-structure values. Cancel still closes through its own `DialogResult` without touching any of this.

Two examples show the difference. With df = 95, the checkbox ticked and the defaults untouched (9, 4, 10, 10), all values pass and the dialog closes exactly as it does now. With the checkbox ticked and the hole count changed to "2.5", the dialog currently closes with OK. After the change it warns, focuses the hole count box and stays open. With the checkbox unticked, the four boxes are grey, and OK closes immediately whatever they contain.

A test should pin down three things. The four boxes are disabled after construction and become enabled when `chkCustomStructure.Checked` is set to true. A ticked form with an invalid hole count does not end with `DialogResult.OK`. An unticked form with garbage in those boxes still does.

@@ -18,7 +18,7 @@
         internal RadioButton rdoPinion, rdoSolid, rdoForged;
         internal Button btnOK, btnCancel;
 
-        internal GearStructureForm() { InitializeComponent(); }
+        internal GearStructureForm() { InitializeComponent(); UpdateCustomFields(); }
 
         // 默认值按齿轮尺寸给出 (mm): 孔径 ≈ 0.3 df, 倒角 1, 模孔直径为腹板高的 1/4
         private void GearStructureForm_Load(object sender, EventArgs e)
@@ -39,12 +39,39 @@
             (largeGear ? rdoForged : rdoPinion).Checked = true;
         }
 
+        // 模孔与轴长只在勾选"自定义模孔和轴长"时可编辑, 未勾选时这些值不会被使用
+        private void UpdateCustomFields()
+        {
+            bool on = chkCustomStructure.Checked;
+            txtHoleDiameter.Enabled = txtHoleCount.Enabled = on;
+            txtFrontShaft.Enabled = txtBackShaft.Enabled = on;
+        }
+
+        private void chkCustomStructure_CheckedChanged(object sender, EventArgs e) { UpdateCustomFields(); }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Custom values are checked only when they will be used; invalid input keeps the dialog open.
+            if (chkCustomStructure.Checked && !CheckCustomFields()) return;
             // If no button is checked, the structure falls back to 小齿轮.
             jiegou = rdoSolid.Checked ? "整体" : rdoForged.Checked ? "锻造" : "小齿轮";
             _GearTitle = txtTitle.Text;
             DialogResult = DialogResult.OK;
+        }
+
+        // 自定义值须为数字: 模孔直径与轴长不小于 0, 模孔个数为不小于 0 的整数
+        private bool CheckCustomFields()
+        {
+            TextBox bad = null;
+            if (!double.TryParse(txtHoleDiameter.Text, out double hd) || hd < 0) bad = txtHoleDiameter;
+            else if (!int.TryParse(txtHoleCount.Text, out int n) || n < 0) bad = txtHoleCount;
+            else if (!double.TryParse(txtFrontShaft.Text, out double f) || f < 0) bad = txtFrontShaft;
+            else if (!double.TryParse(txtBackShaft.Text, out double b) || b < 0) bad = txtBackShaft;
+            if (bad == null) return true;
+            MessageBox.Show(this, "请输入有效的模孔直径、模孔个数和轴长", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            bad.Focus();
+            bad.SelectAll();
+            return false;
         }
 
         private void InitializeComponent()
@@ -57,6 +84,7 @@
             txtBore = T("孔径 (mm)", 15, 75);
             txtChamfer = T("倒角 (mm)", 15, 105);
             chkCustomStructure = new CheckBox { Location = new System.Drawing.Point(15, 135), AutoSize = true, Text = "自定义模孔和轴长" };
+            chkCustomStructure.CheckedChanged += chkCustomStructure_CheckedChanged;
             Controls.Add(chkCustomStructure);
             txtHoleDiameter = T("模孔直径 (mm)", 15, 160);
             txtHoleCount = T("模孔个数", 15, 190);
